The discovery tests only look at which devices end up in the list. Update and failure notifications are thrown away by the test's delegate, so a service that never announces a rename, or that handles one as a remove followed by a fresh add, still passes. An app showing a device picker depends on those notifications being the right kind, in the right order and for the right device. The tests should check exactly what the delegate is told for adds, updates and removals, including with two devices present and when a removed device returns, and should fail if discovery reports an error.

The delegate these tests hand to the discovery service is `DeviceList`. On an add it puts the device in `Devices`, on a remove it takes it out, and its `OnDeviceUpdated` and `OnDiscoveryFailed` have empty bodies. Whatever arrives through those two methods leaves no trace, so no test can say anything about them. The only evidence left is the final content of a list.

That is thin evidence for the update test. It adds `uuid:2` as "Old name", adds `uuid:2` again as "New name", and then asks for a single entry whose name is "New name". The test is called `AnUpdatedDeviceKeepsItsWrapperAndShowsTheNewName`, but it first looks at the wrapper after both adds, so it has nothing earlier to compare it with. The first half of its name is not really checked.

Two faulty services show the gap. Suppose one renames its wrapper quietly and never calls `OnDeviceUpdated`. `Devices` then holds one entry named "New name" and the present test passes, although a user interface waiting for the callback would go on showing "Old name". Suppose another answers the second add by removing the old device and announcing a new one. `Devices` goes from one entry to none and back to one, again named "New name", and the test passes once more.

What I want is a record of the notifications themselves: their kind, their order and the device each one carries. I give `DeviceList` a `Notices` list of pairs, with a small private enum `Notice` for `Added`, `Removed` and `Updated`. `Devices` keeps working just as it does, because the assertions on the resulting list are still worth having and the notifications are a second view of the same run.

With that in place the correct sequence for `uuid:2` is `Added` and then `Updated`, both for the wrapper from the first add. The quiet renamer leaves only `Added`, and the remove-and-add service leaves `Added`, `Removed`, `Added`. Neither matches the expected pair, so both now fail, and the failure shows the sequence that did arrive, which is a better starting point than a bare count.

Failures deserve different handling. They carry a `DLNAError` and no device, so forcing them into the same pairs would mean a null device and a lost error. I keep them in their own `Failures` list. No test here wants a discovery failure, so the shared check `AssertNotices` first requires that list to be empty and only then compares the sequence. Today a reported error is swallowed, and at best it surfaces indirectly as a missing entry.

I consider separate counters for adds, updates and removes, and decide against them. Counts would catch the missing callback, but they lose the order and say nothing about which device was meant. With two devices present, an update announced for the wrong one would produce the same numbers. One ordered list answers all three questions and needs only one assertion per test.

How devices are compared needs some care. `AssertNotices` relies on ordinary equality of the pairs, which for the device part means whatever equality `Device` has. `Devices.Remove(device)` already leans on the same equality to find the entry, so the removal check demands no more than the list does now. Whether `Device` compares by identity or by ID is something I would still have to check, and the helper is written so that it works either way.

For the update test ordinary equality might be too forgiving, since two wrappers with the same ID could count as equal. That test therefore takes `first` straight after the first add and uses `Assert.Same` twice: once against the entry left in the list, and once against the device carried by the second notice. This finally pins down the claim in the test's name. `Notices[1]` is read after the sequence has been checked, so a missing update shows up as a readable mismatch and not as an index out of range.

The removal test gains one line. For `uuid:1` the present assertions show that the entry appears and later goes. The new expectation is `Added` followed by `Removed` for the same device, with nothing else between or after them. A second `OnDeviceRemoved` for the same device would pass today, because removing an absent item from a `List` simply returns false, whereas now it makes the sequence one notice too long.

Single-device tests cannot show that notifications go to the right entry, so I add a case with two. It adds `uuid:5` "Study" and `uuid:6` "Bedroom", renames the second to "Guest room", then removes the first. The expected sequence is `Added` for the study, `Added` for the bedroom, `Updated` for the bedroom and `Removed` for the study. Checking that the study is still called "Study" after the rename catches an update applied to the wrong wrapper, and the single entry left must be the bedroom.

The other case is a device that leaves and comes back, which is routine when a television is switched off and on. `uuid:7` is added, removed and added again. The second add has to be announced as `Added`: a service that forgets to drop its own record on removal would take the return for an update, and the device would never reappear in a list like this one. The case does not insist on whether the wrapper is reused or new, because either seems acceptable to a user, so it takes the device from the list each time.

The new cases use IDs of their own, as the existing tests do. `DiscoveryManager.Instance` is shared, and although each test starts discovery afresh and disposes the service, fresh IDs avoid any dependence on what an earlier test leaves behind. Both cases reach discovery only through the `AddDevice` and `RemoveDevice` calls used already, and everything is asserted right after those calls, in the same synchronous way the present tests rely on.

Two comments have to follow. The summary on `DeviceList` says that it ignores updates and failures, which stops being true, so it now describes what is recorded while keeping the point about a renamed device holding its one entry. The opening comment also says that a repeated ID must be announced as an update of the known device. I expect the service to announce updates this way already, since the delegate has a method for it, but that is an inference. If one of the stricter checks fails, it probably points at a real fault in the wrapper and not at the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the DLNA discovery wrapper against the connect SDK's discovery manager. Devices added to
  * or removed from DiscoveryManager.Instance must reach an IDiscoveryDelegate, and a repeated
- * device ID must update one entry rather than add a second. A player connected through
+ * device ID must update one entry rather than add a second, and must be announced as an update of
+ * the device already known. A player connected through
  * ConnectionManager must turn the device's reported play states into PlayerState events.
  * StartDiscovery initialises discovery, registers a DeviceList and starts the service; each test
  * disposes the service when done. ReportingMediaControl stands in for a device's media control and
@@ -27,21 +28,49 @@
 {
     public class DiscoveryServiceTests
     {
+        /// <summary>The kinds of device notification that a DeviceList records.</summary>
+        private enum Notice
+        {
+            Added,
+            Removed,
+            Updated
+        }
+
         /// <summary>
-        /// Records adds and removes in a plain list and ignores updates and failures, so a renamed
-        /// device must keep its one entry for the update test to pass.
+        /// Applies adds and removes to a plain list and leaves it alone on updates, so a renamed
+        /// device must keep its one entry for the update test to pass. Every device notification is
+        /// also kept in Notices, in the order it came, and every failure in Failures.
         /// </summary>
         private sealed class DeviceList : IDiscoveryDelegate
         {
             public readonly List<Device> Devices = new List<Device>();
 
-            public void OnDeviceAdded(DiscoveryService service, Device device) => Devices.Add(device);
-
-            public void OnDeviceRemoved(DiscoveryService service, Device device) => Devices.Remove(device);
-
-            public void OnDeviceUpdated(DiscoveryService service, Device device) { }
-
-            public void OnDiscoveryFailed(DiscoveryService service, DLNAError error) { }
+            public readonly List<(Notice Kind, Device Device)> Notices = new List<(Notice Kind, Device Device)>();
+
+            public readonly List<DLNAError> Failures = new List<DLNAError>();
+
+            public void OnDeviceAdded(DiscoveryService service, Device device)
+            {
+                Notices.Add((Notice.Added, device));
+                Devices.Add(device);
+            }
+
+            public void OnDeviceRemoved(DiscoveryService service, Device device)
+            {
+                Notices.Add((Notice.Removed, device));
+                Devices.Remove(device);
+            }
+
+            public void OnDeviceUpdated(DiscoveryService service, Device device) => Notices.Add((Notice.Updated, device));
+
+            public void OnDiscoveryFailed(DiscoveryService service, DLNAError error) => Failures.Add(error);
+
+            /// <summary>Checks that discovery never failed and sent exactly these notifications, in this order.</summary>
+            public void AssertNotices(params (Notice Kind, Device Device)[] expected)
+            {
+                Assert.Empty(Failures);
+                Assert.Equal(expected, Notices);
+            }
         }
 
         /// <summary>A device's media control that reports the given play states in turn, then the last one on.</summary>
@@ -103,6 +132,7 @@
                 // than by instance.
                 DiscoveryManager.Instance.RemoveDevice(new ConnectableDevice("uuid:1", "Living room singcast"));
                 Assert.Empty(list.Devices);
+                list.AssertNotices((Notice.Added, device), (Notice.Removed, device));
             }
         }
 
@@ -113,12 +143,61 @@
             using (service)
             {
                 DiscoveryManager.Instance.AddDevice(new ConnectableDevice("uuid:2", "Old name"));
+                var first = Assert.Single(list.Devices);
+
                 // Both adds carry the same ID, so the test expects one entry whose name comes from
                 // the later add.
                 DiscoveryManager.Instance.AddDevice(new ConnectableDevice("uuid:2", "New name"));
 
                 var device = Assert.Single(list.Devices);
                 Assert.Equal("New name", device.Name);
+
+                // The update must be announced for the wrapper handed out by the first add, not for
+                // a fresh one that merely carries the same ID.
+                Assert.Same(first, device);
+                list.AssertNotices((Notice.Added, first), (Notice.Updated, first));
+                Assert.Same(first, list.Notices[1].Device);
+            }
+        }
+
+        [Fact]
+        public void ChangesToOneOfTwoDevicesAreAnnouncedForThatDeviceOnly()
+        {
+            var (service, list) = StartDiscovery();
+            using (service)
+            {
+                DiscoveryManager.Instance.AddDevice(new ConnectableDevice("uuid:5", "Study"));
+                DiscoveryManager.Instance.AddDevice(new ConnectableDevice("uuid:6", "Bedroom"));
+                Assert.Equal(2, list.Devices.Count);
+                var study = list.Devices[0];
+                var bedroom = list.Devices[1];
+
+                DiscoveryManager.Instance.AddDevice(new ConnectableDevice("uuid:6", "Guest room"));
+                Assert.Equal("Study", study.Name);
+                Assert.Equal("Guest room", bedroom.Name);
+
+                DiscoveryManager.Instance.RemoveDevice(new ConnectableDevice("uuid:5", "Study"));
+                Assert.Same(bedroom, Assert.Single(list.Devices));
+                list.AssertNotices((Notice.Added, study), (Notice.Added, bedroom),
+                    (Notice.Updated, bedroom), (Notice.Removed, study));
+            }
+        }
+
+        [Fact]
+        public void ARemovedDeviceThatReturnsIsAnnouncedAsAddedAgain()
+        {
+            var (service, list) = StartDiscovery();
+            using (service)
+            {
+                DiscoveryManager.Instance.AddDevice(new ConnectableDevice("uuid:7", "Attic"));
+                var before = Assert.Single(list.Devices);
+                DiscoveryManager.Instance.RemoveDevice(new ConnectableDevice("uuid:7", "Attic"));
+                DiscoveryManager.Instance.AddDevice(new ConnectableDevice("uuid:7", "Attic"));
+
+                // The wrapper may be reused or new; only the kind of notification matters here.
+                var after = Assert.Single(list.Devices);
+                Assert.Equal("uuid:7", after.DeviceId);
+                list.AssertNotices((Notice.Added, before), (Notice.Removed, before), (Notice.Added, after));
             }
         }
 
